The store endpoint builders paste the selected theme's vendor code, and the installer's version constant for the products list, into the address exactly as they are. A vendor code with a space, '/', '?', '#' or '%' produces an address that is malformed or points at a different path or query. For example, "a/b" reads as two path segments, and a '?' starts a query early. The vendor code should always arrive as exactly one path segment, and the year as one query value. Codes made only of letters and digits must give the same addresses as today.

Every vendor-dependent method here follows the same pattern. It reads `ThemeManager.GetVendorValue()`, then returns a base string plus that value plus a literal suffix such as "/intro", "/feed", "/agreement", "/subscriptions?" or "/products?year=". `GetAppStoreSourceUrl` also appends `AppInstallConstants.CurrentRevitVersion` after "year=". Neither value is escaped. The vendor code comes from the theme data, not from this class, so nothing here guarantees that it holds only characters that are safe in a path segment.

That is the weakness. Take a vendor code "acme emea". Today `GetIntroUrl` gives the base followed by "acme emea/intro". The raw space makes the address malformed, and callers probably hand it straight to an HTTP client. A code "a/b" gives "a/b/feed", which the server reads as a different route. A code with '?' or '#' ends the path early: everything after it becomes query or fragment, and the fixed suffix is swallowed. The version constant has the same issue inside the query string, though it is less likely to hold odd characters.

The fix is to escape both values as data before they go into the address. `System.Uri.EscapeDataString` is in the base library and does exactly this. Letters, digits, '-', '_' and '.' pass through unchanged, so ordinary vendor codes and a year like "2024" give the same addresses as now. A space becomes "%20", '/' becomes "%2F", '?' becomes "%3F", and so on. With that, "acme emea" gives "acme%20emea/intro" and "a/b" gives "a%2Fb/feed", each a single segment as intended.

I don't want to repeat the escape call in five methods, because the next endpoint someone writes would likely forget it. So I'll put the read-and-escape step in one private helper that takes the base and the suffix. Each method becomes a single call to it. `GetLicenseAgreementUrl` still passes `AppStorePublic`, and the others pass `AppStoreSourceUrl`. The comment about the two fields holding the same base stays true. I'll keep it and only move it next to the call. I considered `Uri.EscapeUriString` or building with `UriBuilder`. The former leaves '/', '?' and '#' alone, which is the whole problem. The latter is heavier than needed for a fixed base plus one segment. I'll write the type fully qualified, the way the file already writes `Garroto.MsiAppInstaller.AppInstallConstants`, so no using directive is needed.

There is one edge case to keep. Concatenating a null string in C# yields an empty segment, while `EscapeDataString(null)` throws. `ThemeManager` is supposed to fall back to its default vendor, so null is probably never returned. Still, I'll pass `vendorValue ?? string.Empty`, and the same for the version, so that case gives what it gives today rather than a new exception. The suffixes themselves are not escaped. They are fixed literals that deliberately contain '/' and '?'.

The bare trailing "?" in `GetMaintenanceDatesUrl` stays. Callers probably append parameters directly after it, so removing it would change what they build. Its comment stays as well. `GetProductGuidMapUrl` and `GetContactUsEmail` do not involve the vendor code, and the public `SupportRequestUrl` field that `ThemeManager` reads is untouched. Every method except `GetProductGuidMapUrl` still reads the selected theme on each call, so the header comment remains accurate.

A test should pin both sides. With a plain code like "acme" and year "2024", the products address should be exactly the base plus "acme/products?year=2024", identical to the present result. The intro, feed, subscriptions and agreement addresses should likewise match their current forms. With a code containing a space, a '/' and a '?', each address should keep the fixed suffix intact, and the code should appear only in percent-encoded form. The agreement address should still use the `AppStorePublic` base.

One small ordering detail changes. `GetAppStoreSourceUrl` now reads the version constant before the helper reads the vendor. Both are plain reads with no side effects, so the order cannot affect the result.

@@ -17,19 +17,29 @@
 
         public static string SupportContactUsUrl = "https://emea.support.reseller.example/";
 
+        // Each vendor endpoint is a base, the vendor code as one escaped path segment, and a
+        // fixed suffix. Escaping keeps a code with spaces, '/', '?', '#' or '%' from breaking the
+        // path or starting a query of its own; letters, digits, '-', '_' and '.' pass through
+        // unchanged. A null code gives an empty segment.
+        private static string BuildVendorUrl(string baseUrl, string suffix)
+        {
+            string vendorValue = ThemeManager.GetVendorValue();
+            return baseUrl + System.Uri.EscapeDataString(vendorValue ?? string.Empty) + suffix;
+        }
+
         public static string GetAppStoreSourceUrl()
         {
-            string vendorValue = ThemeManager.GetVendorValue();
             string currentRevitVersion = Garroto.MsiAppInstaller.AppInstallConstants.CurrentRevitVersion;
             // The vendor path is followed by "/products?year=" and the installer's version
-            // constant, so the year does not depend on the theme.
-            return AppStoreSourceUrl + vendorValue + "/products?year=" + currentRevitVersion;
+            // constant, so the year does not depend on the theme. The version is escaped as a
+            // query value for the same reason as the vendor code.
+            return BuildVendorUrl(AppStoreSourceUrl,
+                "/products?year=" + System.Uri.EscapeDataString(currentRevitVersion ?? string.Empty));
         }
 
         public static string GetIntroUrl()
         {
-            string vendorValue = ThemeManager.GetVendorValue();
-            return AppStoreSourceUrl + vendorValue + "/intro";
+            return BuildVendorUrl(AppStoreSourceUrl, "/intro");
 
         }
         public static string GetProductGuidMapUrl()
@@ -39,24 +49,21 @@
 
         public static string GetMaintenanceDatesUrl()
         {   
-            string vendorValue = ThemeManager.GetVendorValue();
             // The result ends in a bare "?" with no parameters after it.
-            return  AppStoreSourceUrl + vendorValue + "/subscriptions?";
+            return BuildVendorUrl(AppStoreSourceUrl, "/subscriptions?");
         }
 
         public static string GetNewsfeedUrl()
         {
-            string vendorValue = ThemeManager.GetVendorValue();
-            return AppStoreSourceUrl + vendorValue + "/feed";
+            return BuildVendorUrl(AppStoreSourceUrl, "/feed");
         }
 
         public static string GetLicenseAgreementUrl()
         {
-            string vendorValue = ThemeManager.GetVendorValue();
             // This uses AppStorePublic rather than AppStoreSourceUrl; both fields hold the same
             // base, so editing only one of them moves the agreement link apart from the other
             // endpoints.
-            return AppStorePublic + vendorValue + "/agreement";
+            return BuildVendorUrl(AppStorePublic, "/agreement");
         }
 
         public static string GetContactUsEmail()
